The device settings window reads the settings only once, when it opens. If I change values and want to go back to what the device actually holds, or suspect the device was changed elsewhere, I have to close the window and open it again. I want a Reload action in the window that fetches the settings from the device again. Reload and Apply should not be usable while a read or write is still running, because two overlapping operations would make the result unclear. The window title should also update once freshly read settings arrive.

Today the view model calls `Device.GetSettings()` exactly once, in its constructor, right after assigning `Device` so that the progress handler in the `Device` setter already sees the read's messages. After that, the only device operation it offers is `ApplyCMD`, which sets `IsApplying` to true, attaches a throwaway `ProgressChanged` handler that clears `IsApplying` on 100 percent, and calls `Device.SetSettings()`. `CloseCMD` just raises `CloseRequest`. There is no command that goes back to the device for its current values.

The gap is simple: once the user has edited fields, or after an apply whose outcome is in doubt, there is no way to see what the device really holds without tearing the window down. Both the apply and the initial read run against the same device object, so re-running the read is just another `GetSettings()` call. What is missing is a command for it and some bookkeeping so it does not collide with an apply.

The second weakness is that both commands are built with a can-execute predicate of `(e) => { return true; }`. Apply can therefore be pressed again while `IsApplying` is still true, and it can also be pressed during the initial read, before the device's values have arrived. Adding Reload under the same always-true rule would only make this worse, since a read and a write could then run over each other. So I want a read flag next to `IsApplying`, a combined busy state, and predicates that return `!IsBusy` for both Apply and Reload. Close stays always available.

For the read flag I add `IsReading` with the same setter shape as `IsApplying`: compare, store, raise `PropertyChanged`. Both setters also raise a change for a computed `IsBusy`, which is `IsApplying || IsReading`, so the view can bind one property to grey things out or show a busy indicator. The constructor sets `IsReading = true` before it calls `GetSettings()`. That ordering matters for the same reason the existing comment gives about attaching handlers first: if the device completes quickly, the flag is already set and the completion clears it instead of being lost.

Clearing the read flag is where I deliberately avoid the pattern in `ApplyCMDHandler`, which adds a new lambda on every call and never removes it. Copying that for Reload would pile up another handler per click. Instead I extend the single `ProgressChanged` handler that the `Device` setter already attaches. It gets one more check: when `e.ProgressPercentage == 100` and `IsReading` is true, it sets `IsReading` to false and raises a change for `Title`. Because Apply and Reload can no longer overlap, a 100 from an apply arrives while `IsReading` is false and does nothing there. A 100 from a read arrives while `IsApplying` is already false, so the leftover apply handlers set a false flag to false, which their setter ignores.

Raising `Title` belongs here because `Title` is computed from the runtime type of `Device.Settings`, and nothing notifies it today. Suppose the window opens before the read finishes: the binding probably evaluates `Title` while the settings type is not yet known and gets `""`. If the read then yields a `MatrixSettings`, the title stays empty under the present lines. With the new notification, the binding re-reads the property when the read completes and shows "Matrix Display Settings".

The can-execute predicates only help if WPF re-queries them. `ExecuteCommand` is defined elsewhere. Since it takes an execute action and a predicate, it is probably a relay-style command whose `CanExecuteChanged` hangs off `CommandManager.RequerySuggested`. That event only fires on input, so a button would stay greyed out after a background completion until the mouse moves. I add a small `RefreshCommands` helper that both flag setters call. It posts `CommandManager.InvalidateRequerySuggested` to `Application.Current`'s dispatcher. Posting matters because progress may come from the device's own thread: the window already uses `Dispatcher.Invoke` for the same reason. Calling the invalidation directly on a worker thread would act on that thread's dispatcher, not the UI's. The null-conditional keeps it harmless where there is no application, for instance in a unit test.

The new `ReloadCMDHandler` sits next to the other handlers. It returns early if `IsBusy`, sets `IsReading` to true, and calls `Device.GetSettings()`. I add the same `if (IsBusy) return;` guard at the top of `ApplyCMDHandler`. A command's `Execute` can be invoked without its `CanExecute` being honoured, for example from code, and the guard keeps the no-overlap rule true regardless. The status messages from a reload flow through the existing handler unchanged: non-comms descriptions go to `Status`, and comms messages are shown only when the global `Verbose` preference is on.

Walking through one case. The window opens: `IsReading` becomes true, the read reports 40 then 100, and at 100 `IsReading` drops to false and `Title` is re-raised. The user edits a value, then clicks Reload: `IsReading` is true again, `IsBusy` is true, and both Apply and Reload grey out. Under the present lines Apply would still be clickable here. When the device reports 100, both re-enable. In a second case, the user clicks Apply, so `IsApplying` is true and `IsBusy` is true. Reload's predicate now returns false. Even if its handler were called, it returns at the guard, whereas with an always-true predicate and no guard a second `GetSettings()` could start in the middle of `SetSettings()`.

Edge cases deserve a sentence each. If the device never reports 100 for a read, for example after an error, `IsReading` stays true and Apply stays disabled. That is the same failure mode `IsApplying` already has, and a disconnect still raises `CloseRequest` and closes the window, so the user is not trapped. Whether Reload actually discards unsaved edits depends on how `GetSettings()` fills `Device.Settings`. It probably replaces or overwrites that object, and the view binds to it, but that still has to be checked against the device class. Opening the window also now briefly disables Apply until the first read completes. I consider that a correction rather than a regression, since applying before the values arrive would write back unread data.

Other things have to change alongside this. The window's XAML needs a button bound to `ReloadCMD` and, optionally, something bound to `IsBusy`. The existing constructor comment is extended to explain why `IsReading` is set before the request, and the new members carry short comments in the file's style. The call site that builds the view model with `new SettingsViewModel(SelectedPort)` and a plain `new SettingsView()` keeps compiling and behaving as before. `ApplyCMD`, `CloseCMD`, `Status`, `IsApplying` and `Title` keep their names and types.

A test should pin down a few things, using a fake device that raises `ProgressChanged` on demand. First, `IsReading` is true right after construction and false after a 100 report. Second, `ApplyCMD.CanExecute` and `ReloadCMD.CanExecute` are false while either flag is true and true once both are clear. Third, a 100 during an apply leaves `IsReading` false and clears `IsApplying`. Fourth, a `Title` property-change notification is raised when a read completes. Fifth, executing Reload while applying does not call `GetSettings()` a second time.

@@ -48,6 +48,7 @@
 
         private string _Status;
         private bool _IsApplying = false;
+        private bool _IsReading = false;
 
         public string Title
         {
@@ -100,6 +101,14 @@
                         }
 
 
+
+                        // A read from the device ends when it reports 100 percent. The settings may
+                        // now be of another type, so the title is re-evaluated as well.
+                        if (e.ProgressPercentage == 100 && IsReading)
+                        {
+                            IsReading = false;
+                            OnPropertyChanged(nameof(Title));
+                        }
                     };
                     _Device.DeviceDisconnected += (sender, e) => { CloseRequest?.Invoke(this, new EventArgs()); };
 
@@ -127,6 +136,7 @@
 
         public System.Windows.Input.ICommand ApplyCMD { get; set; }
         public System.Windows.Input.ICommand CloseCMD { get; set; }
+        public System.Windows.Input.ICommand ReloadCMD { get; set; }
 
         public string Status
         {
@@ -155,9 +165,32 @@
                 {
                     _IsApplying = value;
                     OnPropertyChanged(nameof(IsApplying));
-                }
-            }
-        }
+                    OnPropertyChanged(nameof(IsBusy));
+                    RefreshCommands();
+                }
+            }
+        }
+
+        // True while settings are being read from the device, from the first request in the
+        // constructor and from every Reload, until the device reports 100 percent.
+        public bool IsReading
+        {
+            get => _IsReading;
+
+            set
+            {
+                if (_IsReading != value)
+                {
+                    _IsReading = value;
+                    OnPropertyChanged(nameof(IsReading));
+                    OnPropertyChanged(nameof(IsBusy));
+                    RefreshCommands();
+                }
+            }
+        }
+
+        // True while either a read or a write is in progress; Apply and Reload are unavailable then.
+        public bool IsBusy => IsApplying || IsReading;
 
         private void OnPropertyChanged(string Property)
         {
@@ -165,19 +198,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(Property));
         }
 
+        // Progress may arrive on another thread, so the re-evaluation of the commands'
+        // availability is posted to the application's UI thread.
+        private void RefreshCommands()
+        {
+            Application.Current?.Dispatcher?.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
         public SettingsViewModel(GALLATRODevice Device)
         {
             this.Device = Device;
             // The request runs after Device is assigned, so the progress handler above already
-            // receives messages from reading the settings.
+            // receives messages from reading the settings. IsReading is set before the request
+            // so that a quick completion clears it rather than being missed.
+            IsReading = true;
             Device.GetSettings();
 
-            ApplyCMD = new ExecuteCommand(ApplyCMDHandler, (e) => { return true; });
+            ApplyCMD = new ExecuteCommand(ApplyCMDHandler, (e) => { return !IsBusy; });
+            ReloadCMD = new ExecuteCommand(ReloadCMDHandler, (e) => { return !IsBusy; });
             CloseCMD = new ExecuteCommand(CloseCMDHandler, (e) => { return true; });
         }
 
         private void ApplyCMDHandler(object obj)
         {
+            if (IsBusy) return;
+
             IsApplying = true;
 
             // A new handler is added on every Apply and never removed, so any later report of 100
@@ -191,6 +236,16 @@
             Device.SetSettings();
         }
 
+        // Reads the settings from the device again, replacing what the window shows with what
+        // the device currently holds. Ignored while a read or write is in progress.
+        private void ReloadCMDHandler(object obj)
+        {
+            if (IsBusy) return;
+
+            IsReading = true;
+            Device.GetSettings();
+        }
+
         private void CloseCMDHandler(object obj)
         {
             CloseRequest?.Invoke(this, new EventArgs());
